The product update proxy can only ask its two questions, latest version and latest download, by blocking the caller until the server has answered. A window that checks for updates stands still for as long as the server is slow or unreachable. We want to be able to start either question and carry on, and be told later how it ended: with the response, with the failure, or as cancelled. Overlapping questions must be distinguishable, and a pending one must be possible to abandon. The existing blocking calls and the messages sent to the server stay as they are.

Both operations of the proxy have the same shape: they hand the operation name and the request to Invoke, wait, and cast results[0] to the response type. Invoke returns only when the reply has been read or the request has failed, so the calling thread is held for the whole round trip. There is no other way to ask, although the base class, SoapHttpClientProtocol, already has the machinery for it.

This matters because of who asks. The main form calls GetLatestVersion directly and then, when there is something newer, GetLatestDownload. That code probably runs on the user interface thread, which would mean two waits in a row during which the window does not repaint. An update check is the least urgent thing the program does, so it should not be the thing that freezes it.

The caller could push the blocking call onto a worker thread, but then each caller has to marshal the answer back and has no clean way to abandon the request. The proxy inherits InvokeAsync, which takes the operation name, the parameters, a callback and a state object, and delivers the callback through the synchronization context that was current when the call started. In a form that is the form's own thread. Building on it also keeps the proxy in the shape its own summary claims, since wsdl.exe gives its proxies the same event-based pattern. Tasks would be the more modern surface, but they would need an adapter over this machinery.

So each question gets a method that starts it and an event that reports its end: GetLatestVersionAsync with GetLatestVersionCompleted, and GetLatestDownloadAsync with GetLatestDownloadCompleted. Both pass the same operation names to InvokeAsync that the blocking methods pass to Invoke, so the SOAP action and body still follow from the attributes on those methods. The blocking methods keep their signatures and bodies, which the main form and the service tests depend on. wsdl.exe would write one event argument class per operation; here the two would differ only in the type of the response, so one generic ProductUpdateCompletedEventArgs<TResponse> serves both, and one small Raise method does the unwrapping.

Take a request with the product code "ABC" for which the server reports major version 7. Today GetLatestVersion(request) holds the thread and then returns a response whose GetLatestVersionMajor is 7. With the new method, GetLatestVersionAsync(request, "version") returns straight away; later GetLatestVersionCompleted fires once with UserState equal to "version", Cancelled false, Error null, and Result.GetLatestVersionMajor equal to 7. A caller that stays with the blocking method sees exactly what it sees now.

Now take a server that refuses the connection. The blocking call throws a WebException out of Invoke at the point of the call. In the new form there is no caller left on the stack, so the exception arrives in Error. Reading Result without looking at Error first must not quietly give null, so the getter calls RaiseExceptionIfNecessary before it touches the array: a failure surfaces as a TargetInvocationException with the WebException inside, and a cancelled call as an InvalidOperationException. A handler that forgets to check therefore fails loudly.

The state object needs some care. The base class uses it as the key of a pending call, so two calls in flight on one proxy need different objects, even when one asks for the version and the other for the download. I make it a required parameter instead of adding a shorter overload, because callers that leave it out would collide as soon as both questions overlap. As far as I know the framework reports a duplicate through Error and does not throw, which is worth confirming in a test. The summary of each starting method says that the object must be unique among pending calls.

Cancelling exists in the base class as a protected method, so outside code cannot reach it. I expose it as a public CancelAsync that hides the inherited one and only forwards to it. It is more than a nicety: as I understand the framework, the Timeout property governs only the blocking calls, so a caller that wants an upper limit on a background check has to impose it by cancelling. The cancelled call still raises its event, with Cancelled true, so a form can tidy up in one place.

Tests should pin down that both new methods deliver the same response as their blocking counterparts, that UserState comes back unchanged, that an unreachable address ends in Error and makes Result throw, and that cancelling a pending call raises its event with Cancelled set. It is also worth checking that completion without any subscriber passes silently, which Raise provides for by testing the handler for null. Moving the main form over to the new calls is a separate step.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Web.Services;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// SOAP client proxy (in the form wsdl.exe generates) of the product update web service; its address is
-	/// the TechWriter_ProductUpdate_ProductUpdate setting.
+	/// the TechWriter_ProductUpdate_ProductUpdate setting. Each question can be asked with a call that waits for
+	/// the answer, or with one that returns at once and reports the answer through an event.
 	/// </summary>
 	[DebuggerStepThrough]
 	[DesignerCategory("code")]
@@ -30,6 +32,15 @@
 			return (GetLatestVersionResponseType)results[0];
 		}
 
+		/// <summary>Raised when a GetLatestVersionAsync call has ended, failed or been cancelled.</summary>
+		public event EventHandler<ProductUpdateCompletedEventArgs<GetLatestVersionResponseType>> GetLatestVersionCompleted;
+
+		/// <summary>Asks for the latest version without waiting; userState must be unique among the pending calls.</summary>
+		public void GetLatestVersionAsync(GetLatestVersionRequestType GetLatestVersionRequest, object userState)
+		{
+			InvokeAsync("GetLatestVersion", new object[] { GetLatestVersionRequest }, arg => Raise(GetLatestVersionCompleted, arg), userState);
+		}
+
 		/// <summary>Asks for the download address of the latest version of a product.</summary>
 		[SoapDocumentMethod("urn:TechWriter:ProductUpdate/GetLatestDownload", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
 		[return: XmlElement("GetLatestDownloadResponse", Namespace = "urn:TechWriter:ProductUpdate")]
@@ -37,6 +48,49 @@
 		{
 			object[] results = Invoke("GetLatestDownload", new object[] { GetLatestDownloadRequest });
 			return (GetLatestDownloadResponseType)results[0];
+		}
+
+		/// <summary>Raised when a GetLatestDownloadAsync call has ended, failed or been cancelled.</summary>
+		public event EventHandler<ProductUpdateCompletedEventArgs<GetLatestDownloadResponseType>> GetLatestDownloadCompleted;
+
+		/// <summary>Asks for the download address without waiting; userState must be unique among the pending calls.</summary>
+		public void GetLatestDownloadAsync(GetLatestDownloadRequestType GetLatestDownloadRequest, object userState)
+		{
+			InvokeAsync("GetLatestDownload", new object[] { GetLatestDownloadRequest }, arg => Raise(GetLatestDownloadCompleted, arg), userState);
+		}
+
+		/// <summary>Cancels the pending call that was started with userState; its event is still raised.</summary>
+		public new void CancelAsync(object userState)
+		{
+			base.CancelAsync(userState);
+		}
+
+		private void Raise<TResponse>(EventHandler<ProductUpdateCompletedEventArgs<TResponse>> handler, object arg)
+		{
+			if (handler != null)
+				handler(this, new ProductUpdateCompletedEventArgs<TResponse>((InvokeCompletedEventArgs)arg));
+		}
+	}
+
+	/// <summary>How a call that was started without waiting has ended.</summary>
+	public class ProductUpdateCompletedEventArgs<TResponse> : AsyncCompletedEventArgs
+	{
+		private readonly object[] results;
+
+		internal ProductUpdateCompletedEventArgs(InvokeCompletedEventArgs args)
+			: base(args.Error, args.Cancelled, args.UserState)
+		{
+			results = args.Results;
+		}
+
+		/// <summary>The response; reading it throws when the call failed or was cancelled.</summary>
+		public TResponse Result
+		{
+			get
+			{
+				RaiseExceptionIfNecessary();
+				return (TResponse)results[0];
+			}
 		}
 	}
 
